The two facility-upgrade popups can only be answered with the mouse. When the "Are you sure you want to upgrade…" question or the insufficient-funds notice appears, pressing Return or Escape does nothing. The player has to find and click the small OK or Back button every time.

These popups should respond to the keys people expect:
- In the confirmation popup, Return (or keypad Enter) accepts the upgrade and Escape backs out.
- In the insufficient-funds notice, any of those keys dismisses it.

The key press must not also reach the screen behind the popup. Mouse behaviour must stay exactly as it is.

Both popups are immediate-mode routines that run on every GUI pass, and they only react through `GUI.Button`. The insufficient-funds popup has one OK button, and its only effect is `ui.popupDialogueEnabled = false`. The confirmation popup has two buttons. Back only clears that flag. OK calls `requestFacilityUpOrDowngrade(ui.userTeamID, facility, true, true)`, sets `ui.livegameunsavedchanges` and `ui.initialiseState`, closes the popup and posts a random preset inbox message. Nothing looks at keyboard events, so Return and Escape fall through without any effect.

IMGUI buttons do not take keyboard focus the way a retained UI would. So I cannot make a button the default and let the engine press it. The practical route is to look at `Event.current` on each pass: a `KeyDown` event with the wanted `keyCode` counts as a press of the matching button. I fold that test into `GUI.Button(...) || ...` in the existing `if` conditions. That way, the keyboard path runs exactly the same body as a click, and I do not have to copy the upgrade request and inbox logic into a second branch.

The check appears six times across the two popups, so a small static helper, `popupKeyPressed(KeyCode)`, is better than repeating the event test inline. The helper does three things:
- It also calls `Use()` on the matching event. Whatever draws after the popup, or the screen underneath it, then sees a used event rather than a second Escape or Return. Without that, Escape could probably also trigger whatever back navigation the main screens have.
- It treats a null `Event.current` as "no key". Tests drive the game through a runner and may reach these methods outside a real GUI pass.
- It matches on `keyCode`, not on characters. Unity sends a separate `KeyDown` for the typed newline character with `keyCode` None, and that event is simply not matched, so it cannot count twice.

The key mapping follows what each button means:
- In the confirmation popup, Escape goes only to Back, and Return and `KeypadEnter` go only to OK. A cancel key must never spend money.
- In the insufficient-funds popup, OK is the only way out and changes nothing but the flag. Return, keypad Enter and Escape all dismiss it.

Order within a pass works out cleanly. Back is evaluated before OK. On an Escape event, Back's condition consumes the event and clears `ui.popupDialogueEnabled`. OK then tests for Return, finds a used event, and stays false. On a Return event, Back's test for Escape fails without touching the event, and OK fires. Short-circuit evaluation means a mouse click on a button skips the key checks entirely, so mouse behaviour is untouched.

A worked example: with the confirmation popup open for facility "gym" at level 3, the user presses Return.
- Today: nothing happens, and `ui.popupDialogueEnabled` stays true.
- With the change: the OK body runs once. It requests the upgrade for `ui.userTeamID`, sets `ui.livegameunsavedchanges = 1`, closes the popup, and posts a preset message of type 5.
- Pressing Escape instead only sets `ui.popupDialogueEnabled = false`. `requestFacilityUpOrDowngrade` is not called.

In the insufficient-funds popup, either key simply closes it, as a click on OK does today.

Key auto-repeat sends repeated `KeyDown` events, but the first one already closes the popup. The dispatcher probably stops drawing it on the next pass, so a held Return should not confirm twice. That is worth pinning in a test. The method signatures stay unchanged, which matters because the popup dispatcher calls them directly and the test host looks methods up by name with empty parameter types.

A test should cover these cases:
- A synthetic Return `KeyDown` in the confirmation popup calls the upgrade request exactly once and closes the popup.
- Escape closes it without requesting anything.
- Both keys close the insufficient-funds popup.
- Each matched event ends up used.
- Passes with no key event leave `ui.popupDialogueEnabled` set.

@@ -224,7 +224,24 @@
 	}
 	
 	/// <summary>
-	/// Draws a fixed-size popup saying funds are insufficient, with a single OK button. It must be
+	/// True on the GUI pass that carries a KeyDown event for the given key. The event is marked as
+	/// used so the screen behind a popup does not react to the same key press as well. Outside a
+	/// GUI pass there is no current event and the answer is always false.
+	/// </summary>
+	private static bool popupKeyPressed(KeyCode key)
+	{
+		Event current = Event.current;
+		if (current != null && current.type == EventType.KeyDown && current.keyCode == key)
+		{
+			current.Use();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws a fixed-size popup saying funds are insufficient, with a single OK button that Return,
+	/// keypad Enter or Escape also press. It must be
 	/// called on every GUI pass while the popup shows, and ui.initialisePopUp must be true on the
 	/// first call so the shared popup rectangles are rebuilt for this layout.
 	/// </summary>
@@ -319,7 +336,9 @@
 		workRect.height = _TICKET_PRICE;
 		workRect.width = 80f;
 		workRect.x = mainRect.x + mainRect.width - workRect.width - _ABS_WEIGHT_TRAIN_EFFECT_RANGE;
-		if (GUI.Button(workRect, getLocalisedString("OK"), "customStyle1"))
+		// Return, keypad Enter and Escape all act as this button, since the only way out of this
+		// popup is to acknowledge it.
+		if (GUI.Button(workRect, getLocalisedString("OK"), "customStyle1") || popupKeyPressed(KeyCode.Return) || popupKeyPressed(KeyCode.KeypadEnter) || popupKeyPressed(KeyCode.Escape))
 		{
 			// Clearing this flag closes the popup and changes nothing else.
 			ui.popupDialogueEnabled = false;
@@ -411,8 +430,9 @@
 		workRect.x = workRect.x + _ABS_WEIGHT_TRAIN_EFFECT_RANGE;
 		workRect.y = workRect.y + 5f;
 		// Back sits at the footer's left edge inset by the margin and closes the popup without
-		// requesting anything.
-		if (GUI.Button(workRect, getLocalisedString("Back"), "customStyle1"))
+		// requesting anything. Escape presses it too, and only it, so the cancel key can never
+		// trigger the upgrade.
+		if (GUI.Button(workRect, getLocalisedString("Back"), "customStyle1") || popupKeyPressed(KeyCode.Escape))
 		{
 			ui.popupDialogueEnabled = false;
 		}
@@ -424,7 +444,8 @@
 		workRect.width = 80f;
 		// OK mirrors Back on the right side, with the same width and margin.
 		workRect.x = mainRect.x + mainRect.width - workRect.width - _ABS_WEIGHT_TRAIN_EFFECT_RANGE;
-		if (GUI.Button(workRect, getLocalisedString("OK"), "customStyle1"))
+		// Return and keypad Enter press OK; an Escape on this pass was already taken by Back above.
+		if (GUI.Button(workRect, getLocalisedString("OK"), "customStyle1") || popupKeyPressed(KeyCode.Return) || popupKeyPressed(KeyCode.KeypadEnter))
 		{
 			// The upgrade is requested for the user's team before the popup closes and before the
 			// inbox message is posted.
